The handling of configured mode changes keeps one last-seen mode for all primary blacklight ports. When one port switches and a second port then makes the same switch, the second change is ignored and that port's old routes stay in place. Each port should be judged by its own mode history, starting from SrcDst, so that its first reported mode clears nothing, whatever other ports did.

Every mode-change event carries a port number, but the comparison in `ExecuteNumsOnBlacklightPortModeChange` uses the single field `_blacklightPortMode`. That field holds whatever mode any port reported last. The early return therefore means "some port already reported this mode", although `RemoveRoutes(portNumber)` acts on one particular port. The choice between the concentrator and bridge branches has the same flaw, because it can rest on a mode that the changing port never had.

Take ports 1 and 2, which both go to `Dst` and later both go to `E20`, with port 1 first each time. Today port 1 records `Dst` and port 2's `Dst` is ignored. Port 1's `E20` then calls `RemoveRoutes(1)` and records `E20`, so port 2's `E20` equals the field and returns early, and `RemoveRoutes(2)` never runs. With a mode per port, port 2 has `Dst` as its own previous mode, so its move to `E20` calls `RemoveRoutes(2)`. The opposite error goes away too. If port 1 reports `Dst` and port 2 then reports `Src` as its first mode, the present code clears port 2's routes because of port 1's mode. The new code sees `SrcDst` for port 2, clears nothing and records `Src`.

I replace the field with a dictionary keyed by port number and read the previous mode into a local that the branches use. A missing entry counts as `SrcDst`, which keeps the present starting value and lets the final assertion stand. Filling the dictionary when the handlers are registered would also work, but it needs the port numbers up front, whereas the event already supplies the one that matters. Dropping the early return instead would not help, since a repeated mode on the same port would then clear routes for no reason.

I choose `ConcurrentDictionary` because events from different ports may arrive on different threads; whether they do still has to be checked. An unsynchronised enum field tolerates that better than a plain `Dictionary`, whose internal state can be corrupted by concurrent writes. This protects only the storage: two simultaneous events for the same port can still interleave between the read and the write, as they can now. The new mode is still recorded after the route removal, so an exception during removal leaves the old mode in place for that port.

Leaving a bridge mode still unmakes every dual-domain route, even if another port stays in `E20`. I keep that, because narrowing it is a separate question. Tests should pin down the two sequences above, a repeated mode on one port being ignored, and a port leaving `E20` after another port has already left it, where the second port must still get its own `RemoveRoutes` call. The comments that describe a shared mode have to change along with the code.

@@ -2,11 +2,12 @@
  * Removes routes when a primary blacklight port's configured mode changes. Once the port drivers
  * are built, it subscribes to the mode-change event of every primary port driver. Each event
  * passes the new mode and port number to ExecuteNumsOnBlacklightPortModeChange, which clears
- * routes based on the mode last recorded and then records the new one. Leaving a concentrator mode
- * unmakes the local routes inside the port's MADI domains. Leaving a bridge mode also unmakes
- * every dual-domain route first.
+ * routes based on the mode last recorded for that port and then records the new one. Leaving a
+ * concentrator mode unmakes the local routes inside the port's MADI domains. Leaving a bridge mode
+ * also unmakes every dual-domain route first.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -45,10 +46,11 @@
                 SourceLevels.Warning);
 
         /// <summary>
-        /// A single last-seen mode shared by all ports, starting at SrcDst. A change on any port is
-        /// compared against it and then overwrites it.
+        /// The last-seen mode of each port, keyed by port number. A port without an entry has not
+        /// reported a mode yet and counts as SrcDst.
         /// </summary>
-        BlacklightPortMode _blacklightPortMode = BlacklightPortMode.SrcDst;
+        private readonly ConcurrentDictionary<int, BlacklightPortMode> _lastSeenModesByPortNumber
+            = new ConcurrentDictionary<int, BlacklightPortMode>();
         private readonly BlacklightPortDriversManager _blacklightPortDriversManager;
         private readonly AggregatedDualDomainRoutesReporter _aggregatedDualDomainRoutesReporter;
 
@@ -62,9 +64,9 @@
         }
 
         /// <summary>
-        /// Example: starting from SrcDst, a change to Dst removes nothing and records Dst, and a
-        /// repeated Dst is then ignored. The new mode must be E20, Dst or Src, so SrcDst is only
-        /// ever the starting value.
+        /// Example: for a port starting from SrcDst, a change to Dst removes nothing and records Dst,
+        /// and a repeated Dst on the same port is then ignored. Modes of other ports play no part.
+        /// The new mode must be E20, Dst or Src, so SrcDst is only ever the starting value.
         /// </summary>
         private void ExecuteNumsOnBlacklightPortModeChange(BlacklightPortMode blacklightPortMode, int portNumber)
         {
@@ -73,13 +75,18 @@
                 || blacklightPortMode == BlacklightPortMode.Dst
                 || blacklightPortMode == BlacklightPortMode.Src);
 
-            if (_blacklightPortMode == blacklightPortMode) return;
+            if (!_lastSeenModesByPortNumber.TryGetValue(portNumber, out BlacklightPortMode previousMode))
+            {
+                previousMode = BlacklightPortMode.SrcDst;
+            }
 
-            if (_blacklightPortMode.IsConcentratorMode())
+            if (previousMode == blacklightPortMode) return;
+
+            if (previousMode.IsConcentratorMode())
             {
                 RemoveRoutes(portNumber);
             }
-            else if (_blacklightPortMode.IsBridgeMode())
+            else if (previousMode.IsBridgeMode())
             {
                 // Dual-domain routes are unmade before the port's local domain routes are cleared.
                 UnmakeRoutesToOrFromBridge();
@@ -87,10 +94,10 @@
             }
             else
             {
-                PriroraAssert.Assert(_blacklightPortMode == BlacklightPortMode.SrcDst);
+                PriroraAssert.Assert(previousMode == BlacklightPortMode.SrcDst);
             }
 
-            _blacklightPortMode = blacklightPortMode;
+            _lastSeenModesByPortNumber[portNumber] = blacklightPortMode;
         }
 
         private void ConfiguredBlacklightPortModeChangedHandler(object sender, EventArgs e)
